The contractor goods report breaks on ordinary mistakes in the date fields. A bound that is not a valid date, or one holding only spaces, throws while the report is being built, so nothing useful reaches the user. Bounds typed in reverse order (start later than end) give a silently empty report whose header shows the backwards period. The report should treat blank bounds as open. It should warn clearly about an unreadable date and print nothing. It should accept reversed bounds as the same period in the right order, with the header showing that order.

Today the two bounds arrive as raw text from the form's date boxes and are stored in od_dnia and do_dnia without any checking. The only test applied anywhere is string.IsNullOrEmpty. In oblicz each non-empty bound goes straight into Convert.ToDateTime and then into OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL. That has three consequences a user can hit just by typing.

First, text that is not a date, such as "abc" or a half-typed "31.02", makes Convert.ToDateTime throw a FormatException. The throw happens inside oblicz, which Drukuj calls after Naglowek has already filled the header parameters. Nothing catches it there, so the exception climbs out of Drukuj into the form's handler, and the default cursor restore at the end of Drukuj never runs. Second, a box holding only spaces passes IsNullOrEmpty as non-empty and hits the same exception. Naglowek would also have printed "Od dnia " followed by blanks. Third, a start later than the end produces " and ((wyst>=X) and (wyst<=Y))" with X after Y. That matches no rows, and the header faithfully prints the backwards period.

I want the bounds settled once, before anything else in Drukuj runs. I am adding a private step, SprawdzDaty, that trims both texts and treats a null or whitespace-only value as an empty, open side. It parses each remaining value with DateTime.TryParse and keeps the results in two new nullable fields, m_Od and m_Do. If both parse and the start is later than the end, it swaps both the texts and the parsed values. TryParse without a format provider uses the current culture, the same one Convert.ToDateTime uses now, so every date that works today still parses to the same value. The text is also what Naglowek shows, and swapping it together with the parsed dates keeps the header and the query describing the same period without touching Naglowek at all. Trimming in place likewise lets Naglowek's existing IsNullOrEmpty checks see blank boxes as open sides.

For an unparseable bound the step returns false with a short message. Drukuj then shows it with MessageBox.Show, as a warning with an OK button, restores the default cursor, and returns before UstawieniaWygladu, Naglowek or any report work. The file already imports System.Windows.Forms for Cursors, so MessageBox needs no new import. I considered silently treating a bad bound as open. I rejected it because a report that quietly ignores a typed limit is worse than one that says it cannot read it. Throwing a clearer exception would still leave the caller, which simply calls Drukuj after construction, to crash.

I also considered rejecting reversed bounds with a message. But "from the 10th to the 1st" has an obvious intended meaning, and swapping costs the user nothing. The query then covers the inclusive range the user meant. This is the one difference a caller sees for input that already "worked": rows now appear where the report used to come out empty.

In oblicz the Convert.ToDateTime calls give way to m_Od.Value and m_Do.Value, guarded by HasValue. The branch conditions that build w1 can stay on IsNullOrEmpty of the trimmed texts, because after SprawdzDaty a non-empty text always comes with a parsed value. The equality shortcut currently compares the texts, so "5.03.2024" and "05.03.2024" count as different and produce a range. That range is equivalent to the equality test, so the result was never wrong, but comparing m_Od == m_Do is the honest check now that parsed values exist. I am adjusting that comment and the one on the conversion accordingly. oblicz already depends on Drukuj having run first for ds_dane, and it now depends on it for the parsed bounds too. The comment states that. The constructor's assignments stay as they are; null from the callers is absorbed by the null-coalescing trim.

Two examples. With od "10.03.2024" and do "01.03.2024", the present code builds a range whose lower end is after its upper end, returns no lines, and titles the period "Od dnia 10.03.2024 do 01.03.2024". The new code swaps them, builds wyst>= the 1st and wyst<= the 10th, lists that period's lines, and titles it "Od dnia 01.03.2024 do 10.03.2024". With od "abc" and an empty do, the present code throws FormatException from oblicz after the header is set. The new code shows "Nieprawidłowa data początkowa: abc" and prints nothing. With od "  " and do empty, the present code throws as well. The new code runs with no date filter and leaves "przedzial" unset, exactly as for two empty boxes.

Edge cases I am keeping in mind: both bounds equal after parsing still collapse to the single equality test. A bound with only one side valid and the other blank still yields the one-sided filter. A failure on the start bound is reported before the end bound is looked at, so only the first problem is named. Nothing in the SQL text changes for valid, correctly ordered input, except that two differently written texts of the same date now give the equality test instead of the range.

A test should pin down four things. Whitespace-only bounds are treated as open. An unparseable bound makes Drukuj return without preparing the report. Reversed bounds end up swapped in both od_dnia and do_dnia. And for two differently written texts of the same date, oblicz produces the equality form of w1.

@@ -17,11 +17,18 @@
     internal class wSprzedazTowarowKontrahentaWPF : wPodgladWPF
     {
         /// <summary>
-        /// Date bounds as text, where an empty or null value means that side of the range is open;
-        /// a non-empty value must parse with Convert.ToDateTime.
+        /// Date bounds as text, where an empty, null or whitespace-only value means that side of
+        /// the range is open; a non-empty value must parse as a date, otherwise Drukuj warns and
+        /// prints nothing. Bounds given in reverse order are swapped by SprawdzDaty.
         /// </summary>
         internal string od_dnia = "";
         internal string do_dnia = "";
+
+        /// <summary>
+        /// Parsed date bounds filled by SprawdzDaty; null means that side of the range is open.
+        /// </summary>
+        private DateTime? m_Od;
+        private DateTime? m_Do;
 
         /// <summary>
         /// Assigned a new DataSet in Drukuj before oblicz adds its table, so oblicz relies on
@@ -58,6 +65,52 @@
             Report1.SetParameterValue("sLp", mDanePodstawowe.szLp / pixel);
         }
 
+        /// <summary>
+        /// Trims and parses the date bounds. Whitespace-only text counts as an open side, and
+        /// bounds given in reverse order are swapped so the range still covers the days between
+        /// them. Returns false with a message for the user when a bound is not a valid date.
+        /// </summary>
+        bool SprawdzDaty(out string komunikat)
+        {
+            komunikat = "";
+            od_dnia = (od_dnia ?? "").Trim();
+            do_dnia = (do_dnia ?? "").Trim();
+            m_Od = null;
+            m_Do = null;
+
+            if (od_dnia != "")
+            {
+                if (!DateTime.TryParse(od_dnia, out DateTime dataOd))
+                {
+                    komunikat = "Nieprawidłowa data początkowa: " + od_dnia;
+                    return false;
+                }
+                m_Od = dataOd;
+            }
+
+            if (do_dnia != "")
+            {
+                if (!DateTime.TryParse(do_dnia, out DateTime dataDo))
+                {
+                    komunikat = "Nieprawidłowa data końcowa: " + do_dnia;
+                    return false;
+                }
+                m_Do = dataDo;
+            }
+
+            if (m_Od.HasValue && m_Do.HasValue && m_Od.Value > m_Do.Value)
+            {
+                var tekst = od_dnia;
+                od_dnia = do_dnia;
+                do_dnia = tekst;
+                var data = m_Od;
+                m_Od = m_Do;
+                m_Do = data;
+            }
+
+            return true;
+        }
+
         void Naglowek()
         {
 
@@ -138,6 +191,13 @@
 
         internal void Drukuj(cWydrukTyp typ)
         {
+            if (!SprawdzDaty(out string komunikat))
+            {
+                MessageBox.Show(komunikat, "Zestawienie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mDanePodstawowe._MDI.Cursor = Cursors.Default;
+                return;
+            }
+
             UstawieniaWygladu();
             ds_dane = new DataSet();
             Naglowek();
@@ -161,16 +221,17 @@
             string? Message = null;
             string? Message2 = null;
 
-            if (!string.IsNullOrEmpty(od_dnia))
-            {
-                // Each non-empty bound is converted to the SQL date form; an empty bound leaves
-                // its variable null, and the branches below never use that variable.
-                Message = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(od_dnia));
-            }
-
-            if (!string.IsNullOrEmpty(do_dnia))
-            {
-                Message3 = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(do_dnia));
+            if (m_Od.HasValue)
+            {
+                // Each bound parsed by SprawdzDaty (run from Drukuj) is converted to the SQL date
+                // form; an open bound leaves its variable null, and the branches below never use
+                // that variable.
+                Message = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(m_Od.Value);
+            }
+
+            if (m_Do.HasValue)
+            {
+                Message3 = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(m_Do.Value);
             }
 
             if ((Rodz == 0))
@@ -188,9 +249,9 @@
             string w1;
             if (!string.IsNullOrEmpty(od_dnia) && !string.IsNullOrEmpty(do_dnia))
             {
-                // Equal bounds collapse into one equality test on wyst; different bounds give an
-                // inclusive range.
-                if (od_dnia == do_dnia)
+                // Bounds that parse to the same date collapse into one equality test on wyst,
+                // however they were written; different bounds give an inclusive range.
+                if (m_Od == m_Do)
                 {
 
                     w1 = " and (wyst =" + Message + ")";
